The extended description of a technical manager comes out malformed when some of the data is missing. With only a surname or only a first name it carries a stray space, with no role it ends in a dangling comma or shows a double space before the letters, and a name made only of spaces counts as entered. The line should contain only what is filled in, with clean separators and no surrounding blanks from the single values, and should say "Non inserito" when both names are blank. Complete entries must read exactly as today.

DescrizioneEstesa is a display line, so its only job is to read well. Today it does that for one shape of data: surname, first name and role all filled in. The getter pushes the three values through the fixed format "{0} {1}, {2}", which always emits the space between the names and the comma with its space before the role, whether or not there is anything on either side of them.

The guard in front of that format is what lets the bad cases through. It accepts the record when at least one of Cognome and Nome is not empty, which is a sensible rule, but the format then behaves as if both were there. The comment above the guard even states that an extra space is kept when only one name is present. I read that as a description of the behaviour rather than a reason for it, because nothing in the getter depends on that space.

With Cognome "X", Nome empty, Ruolo empty and no flag set, the present lines give "X , ": a space before the comma, then a comma with nothing behind it. With Nome "Y" alone, Ruolo "R" and LetteraB set, they give " Y, R b)", which starts with a blank and will look misaligned next to other entries. Under the new lines the same inputs give "X" and "Y, R b)".

The role has its own variant of the problem. Each flag appends its letter with a leading space, so when Ruolo is empty the space from the format and the space from the letter meet. Cognome "X", Nome "Y", no role, LetteraA and LetteraC set gives "X Y,  a) c)" with two spaces after the comma. The wanted text is "X Y, a) c)": the comma still separates the person from the qualification, and the letters alone are enough of a qualification to justify it.

The guard also uses IsNullOrEmpty, so a surname of a single space passes as a name. With Cognome " " and everything else empty, the result today is two spaces, a comma and another space, where a reader would expect the placeholder. Treating blank text as missing closes that case, and it makes the test for presence the same one for names and for role.

The common cause is that separators are written before anyone knows whether both neighbours exist. So I want one small routine that receives a separator and some pieces, drops the blank pieces, trims the rest and joins what remains. The getter then applies it three times: a space between the two names, a space between role and letters, and a comma with a space between those two halves. Every separator then appears only between two real pieces.

I consider keeping the format and repairing its output afterwards, by trimming and replacing double spaces. That is shorter, but it patches symptoms: it would also alter a double space that someone typed inside a role, and the space before the comma would need yet another replacement. Branching on each combination of missing values is the other obvious route, and with two names, a role and the letters it grows into a tree that is harder to read than the rule it expresses.

The seven flag tests move out of the getter into a private property that returns the active letters as one string. Left where they are, they would still append to a finished string with their own leading space, which is precisely what collides with a missing role. As pieces handed to the same joining routine they need no space of their own. The order stays a to g, and with no flag set the result is an empty string, which the next join simply drops.

The decision about the placeholder now rests on the joined name instead of on two separate checks. If joining Cognome and Nome leaves nothing, the else branch returns "Non inserito" exactly as it does now, even when a role or letters are set. That matches the present rule, where a role without any name is not enough for a description, so I keep it and do not start showing bare roles.

Trimming deserves a word because it changes one more visible thing: a surname stored as "X " with Nome "Y" gives "X  Y" today and will give "X Y". I think that belongs to the same defect, since the blank is equally stray on screen. It touches only the ends of each value; spaces inside a name or role stay as typed. A null value is handled too, since the blank check accepts null before any trim is attempted.

I do the trimming only while building the line and not in the property setters. The RTF manager for the electrical characteristics appends Ruolo to its buffer directly, and the editing control works on a clone and copies it back, so cleaning the stored values would change things nobody is asking about here. The description only reads the values; nothing in the new lines assigns to Cognome, Nome, Ruolo or a flag, and nothing new goes into the XML.

For a complete entry the output has to be the same character for character. With "X", "Y", "R" and LetteraA and LetteraC set, the name half is "X Y", the qualification half is "R a) c)", and the comma join gives "X Y, R a) c)", the same as today. Without letters it is "X Y, R" in both versions. The one thing I would still check is whether some other code compares or parses this text in its malformed form; for a display line that is unlikely, but a quick search is cheap.

The supporting pieces are few. The joining routine collects its parts in a list, so the file needs the generic collections namespace. Two comments stop being true: the one promising an extra space for a single name, and the one explaining how each flag appends its letter. The first is rewritten, and the worked example moves in two halves to where the behaviour now lives. The summary at the top of the file also gains a few words saying that blank values are left out.

A test should pin the complete case first, with and without letters, because that is the one that must not move. Then one case each for surname only, first name only, missing role without letters, and missing role with LetteraA and LetteraC, checking whole strings so that a stray space cannot hide. A surname of only spaces, and a role with no name at all, should both return "Non inserito". Finally, all seven flags set together should yield the letters in order from a to g with single spaces.

@@ -1,11 +1,13 @@
 /*
  * Person who extends Persona with a role, seven letter flags a) to g), a selection flag and a free
  * Valore string. DescrizioneEstesa builds a display line from the names, the role and the set
- * flags. Copy duplicates the role and flags, and Clone also keeps the Id. Load and Save add these
+ * flags, leaving out blank values together with their separators. Copy duplicates the role and
+ * flags, and Clone also keeps the Id. Load and Save add these
  * fields to Persona's XML, while SavePerImpresa writes one flat node holding the Persona fields,
  * Selezionato and Valore without calling the base Save.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Praticus.DAL;
 using Praticus.Common;
@@ -150,54 +152,42 @@
 		{
 			get
 			{
-				// A description is built when at least one of Cognome or Nome is present;
-				// otherwise the placeholder text is returned. If only one name is present, the
-				// output keeps an extra space.
-				if(string.IsNullOrEmpty(Cognome) == false || string.IsNullOrEmpty(Nome) == false)
+				// A description is built when at least one of Cognome or Nome is not blank;
+				// otherwise the placeholder text is returned, even if a role or a flag is set.
+				string nominativo = UnisciParti(" ", this.Cognome, this.Nome);
+
+				if(nominativo.Length > 0)
 				{
-					string descr =string.Format("{0} {1}, {2}", this.Cognome, this.Nome, this.Ruolo);
-					// Each set flag appends its letter in order from a to g. Example: Cognome "X",
-					// Nome "Y", Ruolo "R" with LetteraA and LetteraC set gives "X Y, R a) c)".
-					if(this.LetteraA == true)
-					{
-						descr += " a)";
-					}
-					if(this.LetteraB == true)
-					{
-						descr += " b)";
-					}
-
-					if(this.LetteraC == true)
-					{
-						descr += " c)";
-					}
-
-					if(this.LetteraD == true)
-					{
-						descr += " d)";
-					}
-
-					if(this.LetteraE == true)
-					{
-						descr += " e)";
-					}
-
-					if(this.LetteraF == true)
-					{
-						descr += " f)";
-					}
-
-					if(this.LetteraG == true)
-					{
-						descr += " g)";
-					}
-
-					return descr;
+					// The comma appears only when a role or at least one letter follows the name.
+					// Example: Cognome "X", Nome "Y", Ruolo "R" with LetteraA and LetteraC set
+					// gives "X Y, R a) c)"; without Ruolo it gives "X Y, a) c)".
+					string qualifica = UnisciParti(" ", this.Ruolo, this.LettereAttive);
+
+					return UnisciParti(", ", nominativo, qualifica);
 				}
 				else
 				{
 					return "Non inserito";
 				}
+			}
+		}
+
+		/// <summary>
+		/// Letters of the set flags, in order from a to g and separated by one space; empty when
+		/// no flag is set. Example: LetteraA and LetteraC set gives "a) c)".
+		/// </summary>
+		private string LettereAttive
+		{
+			get
+			{
+				return UnisciParti(" ",
+					this.LetteraA ? "a)" : string.Empty,
+					this.LetteraB ? "b)" : string.Empty,
+					this.LetteraC ? "c)" : string.Empty,
+					this.LetteraD ? "d)" : string.Empty,
+					this.LetteraE ? "e)" : string.Empty,
+					this.LetteraF ? "f)" : string.Empty,
+					this.LetteraG ? "g)" : string.Empty);
 			}
 		}
 
@@ -305,5 +295,25 @@
 			XmlHelper.AddNode(xmlNode, "Pec", Pec);
 		}
 
+		/// <summary>
+		/// Joins the parts that are not blank, each trimmed at both ends, so that the separator
+		/// only ever stands between two parts that are present. Returns an empty string when
+		/// every part is blank.
+		/// </summary>
+		private static string UnisciParti(string separatore, params string[] parti)
+		{
+			List<string> presenti = new List<string>();
+
+			foreach(string parte in parti)
+			{
+				if(string.IsNullOrWhiteSpace(parte) == false)
+				{
+					presenti.Add(parte.Trim());
+				}
+			}
+
+			return string.Join(separatore, presenti.ToArray());
+		}
+
 	}
 }
